GPublicPanel reports its minimum size from numbers typed in by hand that repeat the size the designer already gives the panel. If the layout is resized in the designer, the two silently disagree. The designer's size should be the only source, with today's reported size unchanged.

GetMinimizeSize returns a literal 288 by 560, and its own comment says this is the size the designer gives the panel, restated so that the two match. Nothing enforces that match. The designer rewrites its own section whenever someone drags the panel's edge, but it never touches this method, so the agreement lasts only until somebody forgets the second copy.

The constructor already has a natural point to fix this. Once InitializeComponent returns, the panel's Size property holds what the designer assigned, so I can store it there in a readonly field and have GetMinimizeSize return that. Sharing a constant with the designer section is the other obvious route, but that code is regenerated by the tool and a hand-made reference in it would probably be replaced by plain numbers again. Returning the live Size from the method is shorter but wrong: a minimum that follows the current size would grow and shrink with every resize by the host.

With the present layout, a fresh panel answers 288 by 560 both before and after. If the host then resizes it to 400 by 300, the answer is still 288 by 560 in both cases, because Size is a value type and the field keeps its own copy. The difference shows when the designer height becomes 600: the present method still says 288 by 560, while the new one says 288 by 600. Taking the copy straight after InitializeComponent, ahead of the BackColor assignment, keeps later code in the constructor from influencing it.

One ordering point still has to be checked: a call to GetMinimizeSize from a base constructor would run before the field is set and get an empty size. That is unlikely, and GView simply constructs the panel and exposes it through a property. The method's signature stays as it is. A test should pin the reported size on a new panel to 288 by 560, then resize the panel and expect the same answer.

@@ -20,10 +20,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The size the designer gives the panel, kept because Size changes when the panel is
+		/// resized.
+		/// </summary>
+		private readonly Size minimizeSize;
+
 		public GPublicPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Taken right after InitializeComponent, while Size is still the designer's.
+			minimizeSize = Size;
 
 			// Set after InitializeComponent so the palette colour replaces the designer's grey.
 			BackColor = UIPalette.Singleton.kLIGHT_STRIPE;
@@ -100,11 +109,11 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the same 288x560 that the designer gives the panel, so the minimum size matches
-		/// the layout.
+		/// Returns the size that the designer gives the panel, so the minimum size always matches
+		/// the layout, whatever size the panel has now.
 		/// </summary>
 		public Size GetMinimizeSize(){
-			return new Size(288, 560);
+			return minimizeSize;
 		}
 	}
 }
